The end-of-game winner banner cannot be hurried. Gameplay input is blocked while it plays, and it reports itself finished only 2.5 seconds after it has swept in, however often the player taps. Someone who has already seen the result has to sit through it after every match.

Let a tap or left click move it along. While parts are still entering, a tap should put everything in its final place; once everything is in place, a tap should end the banner. Without a tap, its timing must stay as it is, and the frontend music must still start.

The banner runs entirely on timers. OnStart ends by calling _EnterBanner, the banner tween takes 0.5 s, and its completion callback schedules two delayed calls: one that switches to the frontend music and one that sets m_Finished after 2.5 s. That makes 3 s from the start in every match. OnUpdate has an empty body, so nothing the player does in that time has any effect, while gameplay input is off until OnEnd.

The cause is that m_Finished has a single writer, the anonymous delayed call inside the completion callback. Nobody keeps a handle to that call, and the steps that follow the banner's arrival exist only inside the lambda. To react to a tap I need to reach both: run the arrival steps early, and drop the pending finish.

OnUpdate is the natural place to listen. It is already part of this feedback's interface and does nothing today. FeedbackEndGame creates this object, and I expect it to forward OnUpdate every frame, but that has to be checked, because the tap handling depends on it. I read the tap with UnityEngine.Input.GetMouseButtonDown(0), which by default also covers the first touch. This needs the classic input manager to be enabled in the project, another thing to confirm.

I want two stages, not one tap that ends everything. A player hammering the screen at the end of a match would otherwise dismiss the banner before the winner's name is readable. So a tap during the entrance only completes the entrance, and a tap with everything in place sets m_Finished. If the player waits for the entrance to end by itself, one tap is enough.

To tell the stages apart I ask LeanTween whether any of the animated objects still has a tween, through _IsEntering. A separate flag would need a completion hook on every part, and which part ends last depends on the number of labels. The query has no such state to maintain. It does assume that nothing else runs a lasting tween on those same objects; if something did, a tap after the entrance would still land in the first stage and cancel that tween too, and the next tap or the normal timer would end the banner.

The labels need one adjustment for this. Their staggered start goes through a delayedCall that belongs to no object, so cancelling a label's tweens would miss a label that is still waiting, and it would slide in again after being put in place. Passing label.gameObject to delayedCall ties the wait to the label. The delay is still i*0.1f, so the stagger does not change, and both the query and the cancel now see waiting labels.

Completing the entrance also needs each label's resting position. The label loop already has it as endPos, so I store it in m_LabelRestPositions just before scheduling the slide. A tap that comes before the labels have begun finds the list empty; those labels have not been moved by the loop yet, so only their colour needs setting. That is why _CompleteEntrance compares the index with the list's count and does not assume positions exist.

Cancelling a tween in LeanTween does not run its completion callback by default, and I rely on that for the commander: its fade would otherwise start the labels after I have placed them. For the banner the callback does matter, since it schedules the music and the finish. I therefore move that body into _OnBannerEntered, which the tween calls on completion and _CompleteEntrance calls directly, but only when the banner was still tweening. Checking this before the cancel keeps the music from being scheduled twice when the banner is in and only the labels are still moving.

Take a 4 s victory clip and no taps. Under the present lines the banner is in at 0.5 s, m_Finished turns true at 3.0 s and the music switch starts at 3.5 s. Under the new lines the same three moments hold, because _OnBannerEntered uses the same 2.5 s wait and the same clip length minus 1 s.

Now take the same clip with taps at 0.2 s and 1.0 s. Today both are ignored and the finish stays at 3.0 s. With the change, the first tap puts every part in place and schedules the finish for 2.7 s and the music for 3.2 s; the second cancels the pending finish and sets m_Finished at 1.0 s. The music still comes at 3.2 s, a little earlier than 3.5 s because it counts from the banner's arrival. A single tap at 0.7 s, with the banner in and labels still sliding, only places the labels and leaves 3.0 s and 3.5 s alone.

I leave the music call running when the banner is dismissed. Starting the frontend track at that instant would lay it over the victory sound, and dropping the call would leave no frontend music from here at all. The music can already start after the finish with a 4 s clip, so the order is not new, only the gap is longer. Whether a very quick player can be in another match by then is worth a try on a device.

Two kinds of tap should not count. One made in the very frame the banner opens was aimed at whatever was there before, so I record Time.frameCount in _EnterBanner and ignore that frame; the initial -1 also keeps OnUpdate inert until the banner has started. The other is a tap while the pause menu is active. It probably stays up when it is showing a prompt, and a tap meant for that prompt must not move the banner along behind it.

After the finish, OnUpdate returns at once because m_Finished is checked first. That matters because FeedbackEndGame destroys the EndGameBanner object, and touching its parts afterwards would throw. The glow's final scale comes from evaluating the same bounce curve at 1, so a skipped glow should end where an animated one does. The comment at the top of the file and the one about the finished flag both describe a fixed wait, so they have to mention the tap.

A test should pin down the untouched run first: finished at 3 s and one music switch. Then a tap before the labels enter, one while a label is still waiting for its turn, and one during the hold, checking each time that labels rest where they normally do, that none of them slides again, that music is scheduled exactly once, and that IsFinished turns true at once only for the tap made with everything in place. A tap with the pause menu active should change nothing.

@@ -4,10 +4,12 @@
  * caches its parts. OnStart hides an open pause menu, shows the overlay, blocks gameplay input and
  * plays the victory sound. It then runs three tweens together: the commander fades in and, when it
  * finishes, the labels enter; the glow scales up; and the banner sweeps in. After the banner
- * finishes, the frontend music is scheduled and IsFinished turns true 2.5 s later. OnEnd gives
- * gameplay input back.
+ * finishes, the frontend music is scheduled and IsFinished turns true 2.5 s later. OnUpdate lets
+ * the player hurry this along: a tap while parts are still entering puts them all in place, and a
+ * tap once everything is in place finishes the banner at once. OnEnd gives gameplay input back.
  */
 using System;
+using System.Collections.Generic;
 using Battleship.Audio;
 using Battleship.Data;
 using Battleship.Feedback;
@@ -34,6 +36,11 @@
         private Transform m_Banner;
         private TextMeshProUGUI[] m_BannerLabels;
         private Image m_Glow;
+        // Filled when the labels start to enter, so it is empty while they are still untouched.
+        private readonly List<Vector2> m_LabelRestPositions = new List<Vector2>();
+        private AudioClip m_VictorySongClip;
+        private int m_StartFrame = -1;
+        private int m_FinishCallId = -1;
     
         public FeedbackEndGameBannerLMHost(Game game) {
             GamePlayer winningPlayer = game.GetPlayerById(game.winnerId);
@@ -84,6 +91,26 @@
         }
 
         public void OnUpdate() {
+            // A tap made in the frame the banner opens was aimed at whatever was there before it.
+            if (m_Finished || m_StartFrame < 0 || Time.frameCount == m_StartFrame) {
+                return;
+            }
+            if (!UnityEngine.Input.GetMouseButtonDown(0)) {
+                return;
+            }
+            // While the pause menu is up, taps belong to it and not to the banner.
+            PauseMenu pm = MenuManager.Instance.GetMenu<PauseMenu>();
+            if (pm != null && pm.gameObject.activeSelf) {
+                return;
+            }
+
+            if (_IsEntering()) {
+                _CompleteEntrance();
+            } else {
+                // Only the wait is cut short. The switch to frontend music keeps its schedule.
+                LeanTween.cancel(m_FinishCallId);
+                m_Finished = true;
+            }
             
         }
 
@@ -127,7 +154,10 @@
 
                 // Labels are staggered 0.1 s apart. For example, the label at i = 2 starts 0.2 s
                 // after the commander fade ends and slides for 0.25 s.
-                LeanTween.delayedCall((i*0.1f), () => {
+                // The wait belongs to the label's object, so cancelling the label's tweens also
+                // drops a slide that has not started yet.
+                m_LabelRestPositions.Add(endPos);
+                LeanTween.delayedCall(label.gameObject, (i*0.1f), () => {
                     LeanTween.value(label.gameObject, f => {
                             lrt.anchoredPosition = Vector2.Lerp(startPos, endPos, f);
                             label.color = Color.Lerp(startCol, endCol, f);
@@ -138,9 +168,11 @@
 
         // Animate in banner
         private void _EnterBanner(AudioClip audioClip) {
-            const float musicFadeDuration = 1.0f;
             const float bannerDuration = 0.5f;
-            const float waitTime = 2.5f;
+
+            // Both are kept for OnUpdate, where a tap can cut the entrance short.
+            m_VictorySongClip = audioClip;
+            m_StartFrame = Time.frameCount;
             
             // The 0–1 progress is eased out-circ over 0.5 s and handed to the banner, which
             // decides how to draw it.
@@ -149,20 +181,73 @@
                 m_EndGameBanner.SetBannerProgress(dt);
             })
             .setEaseOutCirc()
-            .setOnComplete(() => {
-                // The music switch starts 1 s before the victory clip would end, counted from
-                // banner completion. For example, a 4 s clip gives frontend music 3 s after the
-                // banner is in, fading to the user's volume over 1 s.
-                LeanTween.delayedCall(audioClip.length - musicFadeDuration, () => {
-                    AudioSystem.Instance.PlayMusic(EAudioFile.MusicFrontend, true);
-                    AudioSystem.Instance.FadeMusicToValue(AppController.Instance.User.gameSettings.musicVolume, musicFadeDuration, null);
-                });
-                // The finished flag does not depend on the music. It turns true 2.5 s after the
-                // banner tween ends, which is 3 s after OnStart.
-                LeanTween.delayedCall(waitTime,() => {
-                    m_Finished = true;
-                });
+            .setOnComplete(_OnBannerEntered);
+        }
+
+        // Runs once when the banner is in, whether its tween ended by itself or a tap cut it short
+        private void _OnBannerEntered() {
+            const float musicFadeDuration = 1.0f;
+            const float waitTime = 2.5f;
+
+            // The music switch starts 1 s before the victory clip would end, counted from
+            // banner completion. For example, a 4 s clip gives frontend music 3 s after the
+            // banner is in, fading to the user's volume over 1 s.
+            LeanTween.delayedCall(m_VictorySongClip.length - musicFadeDuration, () => {
+                AudioSystem.Instance.PlayMusic(EAudioFile.MusicFrontend, true);
+                AudioSystem.Instance.FadeMusicToValue(AppController.Instance.User.gameSettings.musicVolume, musicFadeDuration, null);
             });
+            // The finished flag does not depend on the music. It turns true 2.5 s after the
+            // banner is in, which is 3 s after OnStart when nobody taps. The id lets a tap
+            // during this wait cancel it.
+            m_FinishCallId = LeanTween.delayedCall(waitTime, () => {
+                m_Finished = true;
+            }).uniqueId;
+        }
+
+        // True while any part of the banner is still animating or waiting for its turn
+        private bool _IsEntering() {
+            if (LeanTween.isTweening(m_Commander.gameObject)
+                || LeanTween.isTweening(m_Glow.gameObject)
+                || LeanTween.isTweening(m_Banner.gameObject)) {
+                return true;
+            }
+            foreach (TextMeshProUGUI label in m_BannerLabels) {
+                if (LeanTween.isTweening(label.gameObject)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Put every part where its animation would have left it
+        private void _CompleteEntrance() {
+            // This has to be read before cancelling. A banner that is already in has scheduled
+            // the music and the finish, and must not do so twice.
+            bool bannerEntering = LeanTween.isTweening(m_Banner.gameObject);
+
+            // Cancelling does not run the completion callbacks, so the commander's fade can no
+            // longer start the labels.
+            LeanTween.cancel(m_Commander.gameObject);
+            LeanTween.cancel(m_Glow.gameObject);
+            LeanTween.cancel(m_Banner.gameObject);
+
+            m_Commander.color = new Color(1, 1, 1, 1);
+            m_Glow.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Utils.GetAnimationCurveBounce().Evaluate(1f));
+
+            for (int i = 0; i < m_BannerLabels.Length; i++) {
+                TextMeshProUGUI label = m_BannerLabels[i];
+                LeanTween.cancel(label.gameObject);
+                // Without a stored position the label has not been moved and is still at rest.
+                if (i < m_LabelRestPositions.Count) {
+                    label.rectTransform.anchoredPosition = m_LabelRestPositions[i];
+                }
+                label.color = new Color(1, 1, 1, 1);
+            }
+
+            if (bannerEntering) {
+                m_EndGameBanner.SetBannerProgress(1f);
+                _OnBannerEntered();
+            }
         }
     }
 }
